The investment plan status can only be pulled once per calendar day. If one of the four replies comes back with an error or never arrives, the caller is told nothing, and asking again the same day silently does nothing, so a plan can show stale state until midnight. Callers need a way to pull the status of all four plans on demand, whatever was requested earlier that day, and to hear the result code for each plan that replies, success or failure. The existing daily request must keep its once-a-day limit and its bought-plans-only callback.

Today Request is the entry point for pulling plan status. It compares RequesteDate.Date with DateTime.Now.Date, returns at once if they match, and otherwise stamps RequesteDate and sends four messages, one each for Diamond, Goddess, Gems and Hero. The stamp goes in before any reply arrives, and the comment there says outright that a failed or missing reply blocks further requests until the next day. That is a fair rule for an automatic daily pull, but a poor one when it is the only rule on offer.

The second half of the problem is what the caller hears. In each of the four handlers, callback sits inside the success branch and inside a further test of info.if_buy. So three quite different situations look identical from outside: the plan is not bought, the server returned an error, or no reply came. A screen that wants to show a retry button has nothing to base it on, and even if it guesses correctly, calling Request again does nothing until the date changes.

Take a concrete day. Request goes out at 09:00 and the Diamond reply carries a ret_code of, say, 7, assuming that is not SERVER_RESULT_SUCCESS. The handler skips its success branch, slot 0 is left as it was, and callback is not called. At 09:05 the player opens the screen again and Request runs once more: both dates are equal, so it returns on the guard. Nothing is sent and nothing is reported, and this repeats until midnight.

With the change, the 09:05 call can be Refresh. It does not look at the date, so all four status messages are handed to the network manager again. If Diamond still fails with 7, the caller receives Investment.Type.Diamond and 7. If it succeeds, InitServerData updates slot 0 first and the caller then receives Diamond with the success code. Either way the caller knows where that plan stands and can read a current slot when the code says success.

A second case shows that the daily path stays put. Suppose the Gems reply succeeds with if_buy false. At present slot 2 is updated and callback stays quiet. Under the new code the handler updates slot 2 and passes on Gems, the success code and false; the function that Request supplies drops it because bought is false, so Request's caller still hears nothing. The same reply to a Refresh does reach its caller, because an unbought plan whose status came back is still a useful answer.

I consider putting a force flag on Request instead. It would lift the date limit but leave the callback as it is, so a forced call would still be unable to tell failure from not bought. Widening Request's own callback to carry a code would break whoever passes an Action<Investment.Type> today. A separate public method with its own callback shape avoids both, and it follows the habit the program already has: UIInvestment passes Invest and Fetch a callback that takes a single value, the result code.

Another option is to clear RequesteDate when a reply fails, so that the next Request goes out by itself. That changes the timing for every existing caller, resends all four messages because one failed, and does nothing for a reply that never arrives, since no handler runs to clear the stamp. It also leaves the caller uninformed. An explicit call is more predictable, and it puts the decision to retry with the code that knows the player is waiting.

The four send blocks should not exist twice, so I move them as they stand into a private RequestStatus and let both public methods call it. Each handler then does two things: update its slot on success, and report type, code and bought flag through onReply. The rule that only a successful reply for a bought plan counts moves to one place, the function inside Request, instead of being spelled out four times. The message ids, the 1.0f and 10.0f arguments and the send order all stay the same.

One decision worth stating is that Refresh leaves RequesteDate alone. If it stamped the date, a Refresh made before the first daily Request would swallow that Request along with its callbacks for bought plans, and whoever depends on them would miss them for the day. Leaving the stamp alone costs at most one redundant round of messages. It also keeps the guard's meaning simple, because the date only ever records Request.

There are limits I accept. A reply that never arrives still produces no call, because onReply runs only inside the reply handlers; a caller should not wait for exactly four results without a timeout of its own. The 1.0f passed to SendMessageWithCD is probably a cooldown, so a Refresh within a second of an earlier send may well be dropped there, which still has to be checked. I do not add a second throttle on top. The handlers also now read if_buy on failed replies, which is harmless, since Request tests the code before it trusts the flag.

Some comments have to move with the behaviour. The one above the Diamond success test describes callback firing only for bought plans, which now belongs in Request. The note about the stamp should say that it holds back Request alone. The class summary should mention the on-demand pull, and the remark on slot order should speak of the status reply handlers, since those no longer sit inside Request itself.

A test with a fake network manager should pin down a few points. Two Request calls on one day send four messages in total, while a Refresh after them sends four more and leaves RequesteDate unchanged. A failed reply yields one Refresh callback with the right type and raw code, no Request callback, and an untouched slot. A successful reply for an unbought plan reaches Refresh but not Request. Each of the four replies should be checked against its own type, because a mismatch between slot and reported type is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Keeps client-side state for four investment plans, Diamond, Goddess, Gems and Hero, held in
  * fixed slots 0 to 3 of InvestmentGroup. Init builds each slot from config through Parse. That has
  * to happen before any server reply arrives, because the reply handlers write straight into those
- * slots. Request pulls server status for all four plans at most once per calendar day, Invest buys
+ * slots. Request pulls server status for all four plans at most once per calendar day, Refresh
+ * pulls the same status on demand and reports the result code of every reply, Invest buys
  * a plan and Fetch claims a plan's reward, and each reply updates the matching slot through
  * InitServerData. The count methods and GetInvestment read the slots, skipping null entries or
  * rejecting out-of-range types.
@@ -26,7 +27,7 @@
     public const int kTolerance = 5; //修正5分钟
 
     /// <summary>
-    /// The slot index equals (int)Investment.Type. Parse, GetInvestment and the Request handlers
+    /// The slot index equals (int)Investment.Type. Parse, GetInvestment and the status reply handlers
     /// all index by this order.
     /// </summary>
     public readonly Investment[] InvestmentGroup = new Investment[4];
@@ -109,9 +110,39 @@
             return;
 
         // The stamp is set before any reply arrives, so a failed or missing reply still blocks
-        // further requests until the next day.
+        // further Request calls until the next day. Refresh is the way to ask again before then.
         RequesteDate = DateTime.Now;
 
+        RequestStatus((type, code, bought) =>
+        {
+            // callback fires only for a bought plan, so a plan never bought, or a failed reply,
+            // produces no callback.
+            if (code == CGlobleConfig.SERVER_RESULT_SUCCESS && bought)
+            {
+                callback(type);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Pulls the status of all four plans now, whatever Request has already done today. callback
+    /// gets the plan type and the raw return code once per reply, on success and failure alike; on
+    /// success the plan's slot is already updated by then. A reply that never arrives produces no
+    /// call.
+    /// </summary>
+    public void Refresh(Action<Investment.Type, int> callback)
+    {
+        // RequesteDate is left alone, so the first Request of the day still goes out and still
+        // reports the bought plans to its own caller.
+        RequestStatus((type, code, bought) => callback(type, code));
+    }
+
+    /// <summary>
+    /// Sends the four status messages without any date check. onReply gets the plan type, the raw
+    /// return code and the server's bought flag; the flag only means something on success.
+    /// </summary>
+    void RequestStatus(Action<Investment.Type, int, bool> onReply)
+    {
         //钻石
         MonoSingleton<CNetworkManager>.instance.SendMessageWithCD<HeroEraProto.ReqDiamondInvestInfo>(
             new HeroEraProto.ReqDiamondInvestInfo(),
@@ -122,17 +153,15 @@
             {
                 HeroEraProto.RetDiamondInvestInfo info = (HeroEraProto.RetDiamondInvestInfo)command.Object;
                 // On success the Diamond slot takes the server's fetch flag, bought flag and last
-                // fetched id. callback fires only for a bought plan, so a plan never bought, or a
-                // failed reply, produces no callback.
+                // fetched id. onReply runs after that, and runs for a failed reply too; the same
+                // pattern repeats for the other three plans.
                 if (info.ret_code == CGlobleConfig.SERVER_RESULT_SUCCESS)
                 {
                     var investment = InvestmentGroup[0];
                     investment.InitServerData(info.if_fetch, info.if_buy, info.last_fetch_id);
-                    if(info.if_buy)
-                    {
-                        callback(Investment.Type.Diamond);
-                    }
-                }
+                }
+
+                onReply(Investment.Type.Diamond, info.ret_code, info.if_buy);
             },
             cmd.CmdMainType.ROOTLOGIN_CS_MAIN_CLIENTVER,
             10.0f);
@@ -151,11 +180,9 @@
                     // Goddess replies go to slot 1, matching the order filled in Init.
                     var investment = InvestmentGroup[1];
                     investment.InitServerData(info.if_fetch, info.if_buy, info.last_fetch_id);
-                    if (info.if_buy)
-                    {
-                        callback(Investment.Type.Goddess);
-                    }
-                }
+                }
+
+                onReply(Investment.Type.Goddess, info.ret_code, info.if_buy);
             },
             cmd.CmdMainType.ROOTLOGIN_SC_FORBID_ENDTIME,
             10.0f);
@@ -173,11 +200,9 @@
                     // Gems replies go to slot 2.
                     var investment = InvestmentGroup[2];
                     investment.InitServerData(info.if_fetch, info.if_buy, info.last_fetch_id);
-                    if (info.if_buy)
-                    {
-                        callback(Investment.Type.Gems);
-                    }
-                }
+                }
+
+                onReply(Investment.Type.Gems, info.ret_code, info.if_buy);
             },
             cmd.CmdMainType.ROOTLEAGUE_CS_MAIN_ACTIVATION_CODE,
             10.0f);
@@ -195,11 +220,9 @@
                     // Hero replies go to slot 3.
                     var investment = InvestmentGroup[3];
                     investment.InitServerData(info.if_fetch, info.if_buy, info.last_fetch_id);
-                    if (info.if_buy)
-                    {
-                        callback(Investment.Type.Hero);
-                    }
-                }
+                }
+
+                onReply(Investment.Type.Hero, info.ret_code, info.if_buy);
             },
             cmd.CmdMainType.ROOTFRIEND_CS_REQ_FRIEND,
             10.0f);
